When a custom attribute in Parameters is given a null value, the element never settles. Each synchronization pass deletes the matching custom property and then adds it straight back. Because of this, IsModified reports a change on every call, even when nothing was edited, and the property collection is rebuilt each time the framework reads it.

A custom attribute should be dropped only when its key has been removed from Parameters. A key that is still present but holds null should stay as a property with a null value. After one pass that applies the change, later passes should report the element as unmodified.

UpdatePropertyCollection makes two passes over the custom properties. The first pass builds a removal list. Any property outside the fixed attribute names is dropped when `_propertyNames.Get(property.Name) == null`. The second pass walks every key in `_propertyNames`. It calls SetProperty whenever the name is missing from `_properties` or its value differs from the stored one, and it sets isDirty each time it does so.

The weakness is the removal test. As the existing comment says, Get returns null both for a missing key and for a key whose value is null, and the two cases need opposite treatment. A key that is gone from Parameters means the attribute should be deleted. A key that is present with null is still a live entry. The second pass already treats it that way, because it iterates the keys themselves and re-creates the property.

Take an element with a custom property color that stores blue, after a caller sets `Parameters["color"] = null`. Under the current lines the first call to UpdatePropertyCollection puts color on the removal list and removes it. The key loop then finds color missing from `_properties`, so SetProperty adds a fresh string property holding null, and the call returns true. On the second call Get still returns null, so color is removed and re-added again, and the result is true again. Since IsModified returns `UpdatePropertyCollection() || base.IsModified()`, the element reports itself modified forever, and each read of Properties churns the collection.

With the change, the removal test asks whether the key exists in Parameters, not whether its value is non-null. In the same example the first call leaves color in place. The key loop sees null against the stored blue, writes null once, and returns true. On the second call color is kept, null equals null, no write happens, and the result is false. A key that was never a property, such as `Parameters["x"] = null`, is added once and then settles the same way. A key removed through `Parameters.Remove("size")` is no longer among the keys, so size is still removed and isDirty is still set, as before.

I considered a HashSet built from AllKeys, or a List of them, before the loop. Parameters is created with StringComparer.InvariantCulture, though, and a plain List or a default HashSet would compare ordinally. The presence test should agree with the collection's own comparer so that it finds exactly the keys Parameters finds. For that reason I write a small private helper. It scans `_propertyNames.AllKeys` and compares with StringComparer.InvariantCulture.Equals, so it needs nothing new from outside the file. The lists are only as long as the number of custom attributes, so a linear scan per property costs little.

Only the removal condition, the comments around it and the new helper change. The fixed-name exclusions in the removal test stay exactly as they are. The key loop's logic also stays the same, and I only extend its comment to say that a null value settles after one write. The existing comment describing the Get test would become false, so I rewrite it to describe the presence check and keep the color and size example. Callers that only set values or remove keys see the same results as today. The one difference a caller can observe is that setting a key to null no longer makes IsModified permanently true, and the attribute is kept with a null value instead of bouncing in and out of the collection. SiteDbSettingsCollection probably calls UpdatePropertyCollection directly and only benefits from the steadier return value.

A test should check three things. First, it sets an existing custom parameter to null and calls UpdatePropertyCollection twice: true first, then false, with the property still present. Second, a null value on a brand-new key gives true once and false after that. Third, Parameters.Remove on a custom key still makes the next call return true and drops the property, so that it no longer appears in the collection.

There is one more edge case. The helper runs only inside the block that already requires `_propertyNames` to be non-null, so an element whose Parameters was never read keeps skipping synchronization entirely, as it does now.

@@ -525,8 +525,10 @@
             {
                 foreach (ConfigurationProperty property in _properties)
                 {
-                    // A custom property is dropped when Parameters no longer holds a value for it;
-                    // Get returns null both for a missing key and for a key whose value is null.
+                    // A custom property is dropped only when its key is gone from Parameters. A key
+                    // that is still present with a null value keeps its property; testing Get for
+                    // null would confuse the two cases and remove a property that the loop below
+                    // immediately adds back, so every call would report a change.
                     // Example: with custom properties color and size in the collection and
                     // Parameters holding only color, size is removed and isDirty becomes true.
                     if (property.Name != "name" &&
@@ -549,7 +551,7 @@
                         property.Name != "smtpusername" &&
                         property.Name != "smtppassword" &&
                         property.Name != "webconfigsitepath" &&
-                        _propertyNames.Get(property.Name) == null)
+                        !HasParameter(property.Name))
                     {
                         if (removeList == null)
                             removeList = new ArrayList();
@@ -578,7 +580,8 @@
                     string currentValue = GetProperty(name);
 
                     // A name not yet among the properties is added; a known one is written only
-                    // when its value differs.
+                    // when its value differs. A key holding null is written once and then matches
+                    // the stored null, so later calls leave it alone.
                     if (!_properties.Contains(name) || value != currentValue)
                     {
                         SetProperty(name, value);
@@ -591,6 +594,23 @@
             // that synchronized edits are treated as modifications and saved.
             return isDirty;
         }
+
+        // helper to test whether Parameters holds a key, whatever its value
+
+        private bool HasParameter(string name)
+        {
+            // Compares with the same InvariantCulture comparer that Parameters was created with,
+            // so a key counts as present exactly when the collection itself would find it.
+            foreach (string key in _propertyNames.AllKeys)
+            {
+                if (StringComparer.InvariantCulture.Equals(key, name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
 
